Enemy selection is hard-wired to the data files' current sizes. The name roll only ever picks the first or second entry of the enemy list, and the level roll always picks 1 to 4. As a result, enemies added to the list never appear. A list with a single name, or a status file with fewer than four records, makes battle setup fail partway through with an end-of-stream error. Names and levels should be drawn from what is actually stored in those files, so editing the data is enough to change the roster. An empty list or status file should fail with a clear message.

Today each pass of the constructor's loop rolls two numbers up front. nameIndex is r.Next(0, 2) + 1, so 1 or 2. level is r.Next(0, 4) + 1, so 1 to 4. The loop then opens the enemy list and calls ReadString nameIndex times, keeping the last string. After reading the sprite file, it opens the status file and reads level triples of Int32, again keeping the last. Neither roll looks at how much data the file holds. The 2 and the 4 are assumptions about the data baked into the code.

Those assumptions break in both directions. If the list holds three names A, B and C, C can never be chosen because the roll never reaches 3. If it holds only one name, a roll of 2 runs ReadString past the end and throws EndOfStreamException. The status file behaves the same way. Say a file holds two records, 24 bytes. A level roll of 3 or 4, which happens half the time, makes the seventh ReadInt32 run past the end, and the whole EnemyGenerate call dies with nothing useful in the message. A file with six records only ever yields levels 1 to 4.

The fix is to size each roll by the data. For the list, I read every string once, before the loop, into a List<string>. I keep reading while the stream position is below its length, then pick r.Next(0, enemyNames.Count) as the index. Reading the list once also stops the loop from reopening the same file for every enemy, which only made sense when the read was tied to a per-enemy roll. For the status file, each record is three 4-byte ints, so the number of records is the stream length divided by 12, and level becomes r.Next(0, levelCount) + 1. Integer division means a file with a partial trailing record only counts its whole records, so the read loop can never run off the end. The existing "read level triples, keep the last" loop stays as it is, so level 3 still means the third record, as the comment says.

Another option would be to keep the old loops and catch EndOfStreamException, falling back to the last record read. I don't like that. It still caps the choices at 2 and 4, so new enemies and higher levels stay unreachable, and it hides corrupt files behind a silent fallback. Counting first gives uniform choices over exactly what exists and needs no exception handling on the normal path.

Empty files need a decision. With an empty list, r.Next(0, 0) returns 0 and enemyNames[0] would throw ArgumentOutOfRangeException. With an empty status file, the read loop would throw EndOfStreamException. Neither says what is wrong, so both cases throw InvalidDataException naming the file that has no entries. That type lives in System.IO, which the file already imports. I also need System.Collections.Generic for the list. A missing file still throws from FileMode.Open exactly as before.

The level roll now happens inside the status-file block, because it depends on that file's length. So I declare level before the block and assign it there. The throw path leaves the method, so the compiler sees level as definitely assigned by the time the Character constructor uses it. Two calls change order: the name roll now runs after the list is read, and the level roll after the status file is opened. The sequence of random draws per enemy is still name then level, though exact seeded sequences are not something this code promises.

Callers construct EnemyGenerate with r.Next(1, 4), and the constructor signature does not change. Battle.mEnemy and Battle.mHPBar are sized and filled exactly as before, and the position logic is untouched. What a caller can notice is that the set of possible enemies and levels now follows the data. With today's list of probably two names and status files of probably four records, the odds come out the same as before: each name at one half, each level at one quarter.

Two comments become false and need mending. The file header says three binary files are read per enemy. Now the list is read once and two files per enemy, and the header should also mention the new exception. The comment before the old rolls describes nameIndex as 1 or 2, and it goes away with those rolls. The comment in the status block is rewritten to say the level is drawn from the stored records.

A test should pin these cases down. A list of three names must produce each name over enough runs. A single-name list must never throw. A 24-byte status file must only produce levels 1 and 2, with the second record's HP, MP and attack. A 30-byte file must count as two records. An empty list and an empty status file must each raise InvalidDataException.

@@ -1,10 +1,12 @@
 /*
- * Creates the battle's enemies by reading three binary files per enemy and writing each Character
- * and its HP bar straight into Battle's static arrays. A random index picks a stored name, that
- * name picks the sprite and stat files, and a random level picks which stat record is kept. A
- * missing file throws when opened with FileMode.Open.
+ * Creates the battle's enemies by reading the enemy list once and two binary files per enemy, and
+ * writing each Character and its HP bar straight into Battle's static arrays. A random index picks
+ * one of the stored names, that name picks the sprite and stat files, and a random level picks
+ * which of that enemy's stat records is kept. A missing file throws when opened with
+ * FileMode.Open, and a list or stat file with no entries throws InvalidDataException.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 /// <summary>
@@ -27,21 +29,25 @@
 
     public EnemyGenerate(int enemyCount)
     {
+        // Every name stored in the enemy list is a candidate, however many there are.
+        List<string> enemyNames = new List<string>();
+        using (BinaryReader reader = new BinaryReader(new FileStream("エネミーリスト.txt", FileMode.Open)))
+        {
+            while (reader.BaseStream.Position < reader.BaseStream.Length)
+            {
+                enemyNames.Add(reader.ReadString());
+            }
+        }
+        if (enemyNames.Count == 0)
+        {
+            throw new InvalidDataException("エネミーリスト.txt has no enemy names");
+        }
         Battle.mEnemy = new Character[enemyCount];
         Battle.mHPBar = new HPBar[Battle.mEnemy.Length + 1];
         for (int i = 0; i < enemyCount; i++)
         {
-            // nameIndex is 1 or 2 and level is 1 to 4. ReadString runs nameIndex times and only
-            // the last result is kept, so 2 yields the second stored name.
-            int nameIndex = r.Next(0, 2) + 1;
-            int level = r.Next(0, 4) + 1;
-            using (BinaryReader reader = new BinaryReader(new FileStream("エネミーリスト.txt", FileMode.Open)))
-            {
-                for (int j = 0; j < nameIndex; j++)
-                {
-                    enemyName = reader.ReadString();
-                }
-            }
+            enemyName = enemyNames[r.Next(0, enemyNames.Count)];
+            int level;
             using (BinaryReader reader = new BinaryReader(new FileStream(enemyName + ".txt", FileMode.Open)))
             {
                 imageNumber = reader.ReadInt32();
@@ -50,8 +56,15 @@
             }
             using (BinaryReader reader = new BinaryReader(new FileStream(enemyName + "_ステータス.txt", FileMode.Open)))
             {
-                // Each level step reads one HP, MP, attack triple and keeps the last, so level 3
-                // uses the third record.
+                // Each record is an HP, MP, attack triple of 4-byte ints, one per level. The level
+                // is drawn from the records stored, and each level step reads one triple and keeps
+                // the last, so level 3 uses the third record.
+                int levelCount = (int)(reader.BaseStream.Length / 12);
+                if (levelCount == 0)
+                {
+                    throw new InvalidDataException(enemyName + "_ステータス.txt has no status records");
+                }
+                level = r.Next(0, levelCount) + 1;
                 for (int j = 0; j < level; j++)
                 {
                     maxHP = reader.ReadInt32();
